PaymentMethodPaymentAttrs spells out the same few rules again and again. Each checked getter repeats the check-then-read pair, both text setters repeat the same store, the marker for an unset ID is a bare int.MinValue in several places, and the constructor that takes a payment method writes its key twice. Anyone changing one of these rules has to find every copy and keep them in step. Please have each rule stated once and simplify the primary key label lookup. Public members, returned values, stored keys and the failure on a null payment method in that constructor must stay as they are.

The class is a thin layer over a record of fields, and most of what it does is follow a handful of conventions: check a field before reading it, store a text through SetAttrribute, keep the payment method object and its key together, and use int.MinValue for an ID that is not set. Each convention is simple. The trouble is that none of them has a home, so each is written out wherever it applies.

The getters show it most plainly. Name, Value and IDPaymentMethod each call CheckAttributes with their own field name and then return that field from the record. The order matters, because CheckAttributes probably loads the row when it has not been loaded yet. Three copies of an order-sensitive pair are three chances to get it wrong, and a further attribute would mean a fourth.

I want one private helper that takes the field name and the field, runs the check, and returns the field. The subtle point is how the field travels. If I passed it as a plain argument, C# would copy its value before the helper body starts, so the check would run too late to influence the result. Passing it by ref means the read happens after the check, which is what the getters do now.

Take a record whose IDPaymentMethod still holds int.MinValue, and suppose CheckAttributes fills it with 42. Today the getter calls the check and then reads the record, so it returns 42. With the ref helper, the reference points at the same field, the check fills it, and the read returns 42. A by-value helper would return -2147483648 on that first access and 42 only on the next one, which is a nasty kind of bug. The comment on the helper should say why ref is there, so nobody tidies it away.

The reference is taken from _Attributes before the check runs, whereas the getters look up _Attributes after it. That only matters if the record object itself could be swapped in between. The field is private and the class has no need to replace it after initialisation, so I mark it readonly. This still allows the record's own fields to be passed by ref and changed, since only the reference to the record is fixed.

The two text setters have the same shape as each other: pass the field by ref to SetAttrribute, then assign its return value to the same field. I keep that double handling exactly, because what SetAttrribute does with the ref and what it returns belongs to the base, and dropping either half would rest on a guess. I only move it into one place. The helper is for strings and not generic, because SetAttrribute may put constraints on its type parameter, and both users here are strings anyway.

For the unset marker I introduce a named constant with the value int.MinValue. The record uses it for the starting values of IDRow and IDPaymentMethod, and the PaymentMethod setter uses it when it is given null. The existing comment on IDRow has to explain in words that the two values are the same; with one name, the code says so itself and the comment can point at it.

Where the constant lives deserves a thought. The record looks like the obvious owner, but it is a plain set of row fields, and the base probably walks those fields by reflection to fill them. A constant is a static field as far as reflection is concerned, so a public one there might be mistaken for a column. Putting it in the business class as an internal member avoids the question, and the record can still refer to it.

The payment method link is the other duplicated rule. The setter hands SetProperty the cached object, the new object, the key field by ref and the new key. The constructor that takes a payment method goes through that setter and then assigns the key to the record a second time. As the header comment says, SetProperty writes the new object's key into the record, so the second write repeats the first. PaymentMethod.cs also builds one of these objects from the business core alone and then only assigns its PaymentMethod property, so the setter by itself already has to be enough to store the key.

I cannot simply drop the constructor's second statement, though. It is also what makes a null argument fail: the setter accepts null and turns it into int.MinValue, and only the direct read of paymentMethod.IDPaymentMethod throws. Leaving only the property assignment would quietly let an unlinked row be constructed. So both the setter and the constructor call one private link method that takes the object and its key, and each works out the key in its own way.

With a payment method whose key is 42, the constructor today stores 42 through SetProperty and then stores 42 again; afterwards it stores it once. With null, it throws a NullReferenceException both before and after. The difference is that the exception now comes while the arguments are being evaluated, before SetProperty is called, and no one receives the half-built object in either case. The comment on that constructor describes the old order, so it has to change too. Assigning null through the property still ends with the key at -2147483648.

GetPrimaryKeyLabelLower is the last awkward spot. It returns the cached label early if there is one, otherwise asks the base, stores the answer and returns the same field again. Turning the condition round leaves a single return: when the label is null or empty, fetch it, then return the field. If the base gives an empty string, it is still asked again next time, and a non-empty label is still kept for every instance.

I considered going further and moving the read and store helpers into the base class, since sibling classes probably follow the same pattern. That would touch a contract shared by code well outside this one and would need its own review. Private helpers here solve the duplication this class has, and they leave every public signature alone, so code that sets the property or casts a collection item to this type needs no change. The header comment describes the getters and setters in terms of the direct calls, so it should be brought into line.

A test should pin the first read after construction by key, since that is where a by-value mistake would show: Name, Value and IDPaymentMethod should each give the loaded value at once. It should also cover setting and reading back a text, assigning a payment method and then null and checking the key each time, and the constructor both with a real payment method and with null, expecting the NullReferenceException in the latter case. The one thing I would still check is SetProperty in the base, to confirm that it writes the key whenever the object goes from nothing to a payment method.

@@ -1,10 +1,12 @@
 /*
  * Holds one name/value attribute that belongs to a payment method, kept in a
  * PaymentMethodPaymentAttrsAttributes record that the BaseBusinessObject base reaches through the
- * Attributes override. Getters call CheckAttributes with the field name before reading. Setters
- * pass the field by ref to SetAttrribute and store its result. The PaymentMethod property keeps a
- * cached object in step with the IDPaymentMethod key: GetPropertyValue resolves it from the key,
- * and SetProperty writes the new object's key back into the record.
+ * Attributes override. Getters go through ReadChecked, which calls CheckAttributes with the field
+ * name before reading. Text setters go through StoreText, which passes the field by ref to
+ * SetAttrribute and stores its result. The PaymentMethod property keeps a cached object in step
+ * with the IDPaymentMethod key: GetPropertyValue resolves it from the key, and LinkPaymentMethod
+ * lets SetProperty write the new object's key back into the record. UnsetID stands for a key that
+ * is not set.
  */
 using System.Reflection;
 using Quaretix.InShop.MicroCore;
@@ -32,13 +34,13 @@
         #endregion
 
         /// <summary>
-        /// int.MinValue marks an unset ID; it is the same value the PaymentMethod setter writes
-        /// into IDPaymentMethod when given null.
-        /// </summary>
-        public int IDRow = int.MinValue;
+        /// PaymentMethodPaymentAttrs.UnsetID marks an unset ID; the PaymentMethod setter writes
+        /// the same value into IDPaymentMethod when given null.
+        /// </summary>
+        public int IDRow = PaymentMethodPaymentAttrs.UnsetID;
         public string Name = string.Empty;
         public string Value = string.Empty;
-        public int IDPaymentMethod = int.MinValue;
+        public int IDPaymentMethod = PaymentMethodPaymentAttrs.UnsetID;
     }
 
     /// <summary>
@@ -64,12 +66,11 @@
         {
             get
             {
-                CheckAttributes("Name");
-                return _Attributes.Name;
+                return ReadChecked("Name", ref _Attributes.Name);
             }
             set
             {
-                _Attributes.Name = SetAttrribute<string>(ref _Attributes.Name, value);
+                StoreText(ref _Attributes.Name, value);
             }
         }
 
@@ -77,12 +78,11 @@
         {
             get
             {
-                CheckAttributes("Value");
-                return _Attributes.Value;
+                return ReadChecked("Value", ref _Attributes.Value);
             }
             set
             {
-                _Attributes.Value = SetAttrribute<string>(ref _Attributes.Value, value);
+                StoreText(ref _Attributes.Value, value);
             }
         }
 
@@ -90,8 +90,7 @@
         {
             get
             {
-                CheckAttributes("IDPaymentMethod");
-                return _Attributes.IDPaymentMethod;
+                return ReadChecked("IDPaymentMethod", ref _Attributes.IDPaymentMethod);
             }
         }
 
@@ -103,9 +102,9 @@
             }
             set
             {
-                // With a null value, IDPaymentMethod becomes int.MinValue, so the key is cleared
+                // With a null value, IDPaymentMethod becomes UnsetID, so the key is cleared
                 // along with the cached object.
-                _PaymentMethod = SetProperty(_PaymentMethod, value, ref _Attributes.IDPaymentMethod, value != null ? value.IDPaymentMethod : int.MinValue);
+                LinkPaymentMethod(value, value != null ? value.IDPaymentMethod : UnsetID);
             }
         }
         #endregion
@@ -123,18 +122,52 @@
         /// </summary>
         protected override string GetPrimaryKeyLabelLower()
         {
-            if (!string.IsNullOrEmpty(_primaryKeyLabelLower))
-                return _primaryKeyLabelLower;
-
-            _primaryKeyLabelLower = base.GetPrimaryKeyLabelLower();
+            if (string.IsNullOrEmpty(_primaryKeyLabelLower))
+                _primaryKeyLabelLower = base.GetPrimaryKeyLabelLower();
 
             return _primaryKeyLabelLower;
         }
         #endregion
 
         #region Private fields
-        private PaymentMethodPaymentAttrsAttributes _Attributes = new PaymentMethodPaymentAttrsAttributes();
+        // Readonly, because ReadChecked and StoreText hold references into this one record.
+        private readonly PaymentMethodPaymentAttrsAttributes _Attributes = new PaymentMethodPaymentAttrsAttributes();
         private PaymentMethod _PaymentMethod = null;
+        #endregion
+
+        #region Attribute access
+        /// <summary>
+        /// Marks an ID that is not set. It is kept out of the record, so that the record holds
+        /// nothing but the fields of one row.
+        /// </summary>
+        internal const int UnsetID = int.MinValue;
+
+        /// <summary>
+        /// Calls CheckAttributes for the field and only then reads it. The field comes by ref,
+        /// because a plain argument would be copied before CheckAttributes has run.
+        /// </summary>
+        private T ReadChecked<T>(string fieldName, ref T field)
+        {
+            CheckAttributes(fieldName);
+            return field;
+        }
+
+        /// <summary>
+        /// Passes the field and its new text to SetAttrribute and stores the result.
+        /// </summary>
+        private void StoreText(ref string field, string value)
+        {
+            field = SetAttrribute<string>(ref field, value);
+        }
+
+        /// <summary>
+        /// Stores the payment method together with its key. The caller works out the key, because
+        /// the PaymentMethod setter accepts null and the constructor does not.
+        /// </summary>
+        private void LinkPaymentMethod(PaymentMethod paymentMethod, int key)
+        {
+            _PaymentMethod = SetProperty(_PaymentMethod, paymentMethod, ref _Attributes.IDPaymentMethod, key);
+        }
         #endregion
 
 
@@ -155,13 +188,12 @@
 
         /// <summary>
         /// Links a new row to its payment method; paymentMethod must not be null, because its
-        /// IDPaymentMethod is read directly after the setter has already stored the object and key.
+        /// IDPaymentMethod is read directly, before the object and key are stored.
         /// </summary>
         internal PaymentMethodPaymentAttrs(BusinessCore inBusinessCore, PaymentMethod paymentMethod)
             : base(inBusinessCore)
         {
-            this.PaymentMethod = paymentMethod;
-            this._Attributes.IDPaymentMethod = paymentMethod.IDPaymentMethod;            
+            LinkPaymentMethod(paymentMethod, paymentMethod.IDPaymentMethod);
         }
         
         public PaymentMethodPaymentAttrs(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, BaseBusinessObject[] KeyObjects)
